When a pasted or sidecar checksum has lost or gained a few digits, or comes from an algorithm we don't support, the parser only says the line isn't supported. Users can't tell a damaged digest from a stray line of text. The notice for a bare digest of the wrong length should give its digit count and the accepted lengths. Ordinary text lines should keep today's notice.

When `TryExtract` returns false and the line is not a pending 64-digit one, `Parse` adds a single kind of notice: the `LineIsNotSupported` reason with the line number as its only argument. A bare digest of the wrong length takes that path, because the final return of `TryExtract` accepts only 32, 40, 64 or 128 digits. The length that caused the rejection is known at that point and then lost. The verification window passes both sidecar contents and the text box to `Parse`, so a partly copied digest is a likely input, and its author learns nothing about what to fix.

I want to build the rejection notice in one small helper that looks at the line again and, if it is a bare hex run, reports the count. Adding another out parameter to `TryExtract` would also work, but that signature already carries several, and each exit would have to fill one more that matters only on failure. Matching the bare pattern a second time costs a little, and only for lines that are already rejected. For the notice itself I can reuse the `Line_Text` reason, which probably pairs the line number with a free message, as its name suggests. That avoids a new `OperationReason` member, which would have to be defined elsewhere. The drawback is that the sentence is fixed English text; whether that reads well in a localized window still has to be checked.

Take a line 3 holding 63 hex digits followed by `disk.iso`. Today it gives the unsupported-line reason with the argument 3. Afterwards it gives `Line_Text` with 3 and "The digest has 63 hexadecimal digits, but a checksum without an algorithm name must have 32, 40, 64 or 128." A 96-digit SHA-384 value gets the same sentence with 96, which tells the user the algorithm is the problem, not a typo.

The trap is prose. A line such as `bad file name` starts with a hex run of three digits and would be told its digest has 3 digits, which is worse than the generic notice. So I only report a count from 16 digits upward; that floor is a judgement, well below the shortest accepted length of 32 and above ordinary words and years. Lines under it, and lines that are not a bare hex run at all, keep the present reason and argument. A digest with a stray non-hex character inside also stays generic, since there is no honest digit count to give.

A rejected line still yields exactly one notice, and the 64-digit ambiguous case never reaches the helper because `pending64` is tested first. The comment above the length switch says such lines are reported as unsupported, so it needs new wording. Tests should pin the reason and both arguments for 63 and 96 digits, the boundary at 15 and 16, and the unchanged notice for `bad file name`.

@@ -46,9 +46,7 @@
                 }
                 else
                 {
-                    errors.Add(new OperationNotice(
-                        OperationReason.Checksums_AdHocVerificationService_Parse_LineIsNotSupported_Text,
-                        [lineNumber]));
+                    errors.Add(DescribeRejectedLine(line, lineNumber));
                 }
                 continue;
             }
@@ -136,7 +134,7 @@
         // or Blake3 context resolves it; 32, 40 and 128 digits ignore the context.
         ambiguous = digest.Length == 64 && (context is not FileDigestAlgorithm.Sha256 and not FileDigestAlgorithm.Blake3);
         // Lengths other than 32, 40, 64 and 128 fall to Sha256 just to fill the out value; the
-        // return below is false for them, so Parse reports the line as unsupported.
+        // return below is false for them, so Parse rejects the line through DescribeRejectedLine.
         algorithm = digest.Length switch
         {
             32 => FileDigestAlgorithm.Md5,
@@ -146,6 +144,30 @@
             _ => FileDigestAlgorithm.Sha256,
         };
         return !ambiguous && digest.Length is 32 or 40 or 64 or 128;
+    }
+
+    /// <summary>
+    /// Builds the notice for a line that no form accepted. A bare hex run long enough to be a
+    /// damaged or foreign digest is reported with its digit count; any other line is reported as
+    /// unsupported.
+    /// </summary>
+    private static OperationNotice DescribeRejectedLine(string line, int lineNumber)
+    {
+        // Shorter runs are usually words or numbers that happen to be hex, such as 'bad' or
+        // '2024', where a digit count would mislead.
+        const int minimumDigestLikeLength = 16;
+        var plain = PlainExpectedPattern().Match(line);
+        var digitCount = plain.Groups["digest"].Length;
+        if (!plain.Success || digitCount < minimumDigestLikeLength)
+        {
+            return new OperationNotice(
+                OperationReason.Checksums_AdHocVerificationService_Parse_LineIsNotSupported_Text,
+                [lineNumber]);
+        }
+        var message = $"The digest has {digitCount} hexadecimal digits, but a checksum without an algorithm name must have 32, 40, 64 or 128.";
+        return new OperationNotice(
+            OperationReason.Checksums_AdHocVerificationService_Parse_Line_Text,
+            [lineNumber, message]);
     }
 
     private static bool TryParseAlgorithm(string value, out FileDigestAlgorithm algorithm)
